A form that shows totals next to a deposit or expense list has to recompute them whenever a row is added, edited, deleted or cashed. Today that takes four subscriptions, and a forgotten one leaves stale figures on screen. Let a host subscribe once and hear about all four, learning which row was concerned and what happened to it. The existing separate events must keep firing exactly as they do now, and a cancelled cashing must stay silent.

Each of the four ways a row can change has its own event: AfterAdd, AfterEdit, AfterDelete and AfterPayment. Each has its own handler type and passes a ListEventArgs that holds only the Id. A handler therefore cannot tell from its arguments what happened, and a host that only cares that the data moved must attach four times. Missing one is easy and makes no noise: the list itself is right, while whatever the host derives from it is out of date.

I want one additional event, RowChanged, raised for all four cases, with arguments that give the Id and the kind of change. The kind is an enum, RowChange, with Add, Edit, Delete and Payment. The arguments class derives from ListEventArgs, so code written for the plain arguments can take it too. I leave ListEventArgs and its constructor alone, because ExpensesListCtrl also builds one for its CheckedColumnChanged event, where a change kind would mean nothing. Pointing hosts at RefreshGrid would be the cheap alternative, but its arguments carry only an Id as well, and a refresh probably also happens when no row has changed.

The place to raise it is where the separate events are already raised. DepositListCtrl and ExpensesListCtrl both call OnAfterAdd, OnAfterEdit, OnAfterDelete and Pay, so both get the new event with no work of their own. Raising it in the derived controls would repeat the same calls twice and could be forgotten in one of them. The signatures of those methods stay as they are.

Order matters a little. I raise the specific event first and RowChanged second, so existing handlers run at the same point as before and a host using the common event sees their effects. In Pay that puts it after RefreshList and AfterPayment, inside the branch taken only when Dialog.AddPayment.Show returns true. A handler of a specific event that throws prevents RowChanged from being raised; I accept that, since the exception already travels to the caller today. A host that subscribes to both a specific event and the common one is told twice, which is its own choice.

Take row 12 being cashed and confirmed. Under the present lines the list refreshes on 12 and AfterPayment arrives with Id 12; a host subscribed only to AfterAdd, AfterEdit and AfterDelete hears none of those for the cashing. With the new lines AfterPayment arrives just the same, followed by RowChanged with Id 12 and Change equal to RowChange.Payment. For a deletion of row 7, AfterDelete gives Id 7 as now, then RowChanged gives Id 7 with RowChange.Delete. By then the row is probably gone, so a host should not look it up; the kind is what tells it so.

A test should use a small derived control that calls the three protected methods, and check that each raises its own event once and then RowChanged once, with the right Id and kind. It should also check that nothing fails when nobody subscribes. Pay needs the dialog, so confirming and cancelling are probably best checked by hand. The comment at the top lists the events, so it has to mention the new one.

@@ -1,6 +1,7 @@
 // TelreRio.Components.ExpensesGridEventListCtrl: shared part of the deposit and expense lists:
-// their events (after add, edit, delete or cashing, list refreshed, selection moved), each
-// carrying the Id of the row, and the cashing of a row. (ExpensesAdjustementListCtrl keeps its
+// their events (after add, edit, delete or cashing, one common to these four, list refreshed,
+// selection moved), each carrying the Id of the row, and the cashing of a row.
+// (ExpensesAdjustementListCtrl keeps its
 // own: ExpensesAdjustementList imports its ListEventArgs with "using static".)
 using System;
 
@@ -26,10 +27,33 @@
         public event AfterPaymentHandler AfterPayment;
         public event SelectionChangedEventHandler SelectionChanged;
 
+        public enum RowChange { Add, Edit, Delete, Payment }
+        public class RowChangedEventArgs : ListEventArgs
+        {
+            public RowChange Change;
+            public RowChangedEventArgs(int _Id, RowChange _Change) : base(_Id) { Change = _Change; }
+        }
+        public delegate void RowChangedHandler(object sender, RowChangedEventArgs e);
+        /// <summary>Raised after AfterAdd, AfterEdit, AfterDelete and AfterPayment alike.</summary>
+        public event RowChangedHandler RowChanged;
+
         //----------------------------------------------------------------------------------------
-        protected void OnAfterAdd(int _Id) { if (AfterAdd != null) AfterAdd(this, new ListEventArgs(_Id)); }
-        protected void OnAfterEdit(int _Id) { if (AfterEdit != null) AfterEdit(this, new ListEventArgs(_Id)); }
-        protected void OnAfterDelete(int _Id) { if (AfterDelete != null) AfterDelete(this, new ListEventArgs(_Id)); }
+        protected void OnAfterAdd(int _Id)
+        {
+            if (AfterAdd != null) AfterAdd(this, new ListEventArgs(_Id));
+            OnRowChanged(_Id, RowChange.Add);
+        }
+        protected void OnAfterEdit(int _Id)
+        {
+            if (AfterEdit != null) AfterEdit(this, new ListEventArgs(_Id));
+            OnRowChanged(_Id, RowChange.Edit);
+        }
+        protected void OnAfterDelete(int _Id)
+        {
+            if (AfterDelete != null) AfterDelete(this, new ListEventArgs(_Id));
+            OnRowChanged(_Id, RowChange.Delete);
+        }
+        private void OnRowChanged(int _Id, RowChange _Change) { if (RowChanged != null) RowChanged(this, new RowChangedEventArgs(_Id, _Change)); }
 
         /// <summary>Cashing of the row _Id (of the lease _LeaseId) as an operation of type _Type.</summary>
         protected void Pay(int _LeaseId, int _Id, Operation.Type.Item _Type)
@@ -38,6 +62,7 @@
             {
                 RefreshList(_Id);
                 if (AfterPayment != null) AfterPayment(this, new ListEventArgs(_Id));
+                OnRowChanged(_Id, RowChange.Payment);
             }
         }
 
